Attack delays only work for some bubble clusters. A cluster on the default orbit or the wave path counts its delay down, bursts its shield and sends its enemies to attack. A cluster that rides along with an enemy, or whose position is driven from outside, accepts a delay through SetAttackDelay and then ignores it, so its shield stays up until the player breaks it. Make an armed delay work for those two kinds as well, including the choice of whether the enemies attack. Clusters with no delay set, and the orbit and wave clusters, must behave as they do now.

SetAttackDelay is a public method that stores two things: the delay in attackDelay and the invokeEnemyAttack flag. Nothing in its signature says that the values matter only for certain kinds of movement. The summary above it admits half of the limit, since it says the flag is read only by UpdateNormalMove. A level author who arms a delay on another kind of cluster gets no error and no attack.

The orbit routine shows what the delay is meant to do. While attackDelay is above 0 it loses manager.deltatime each frame. On the frame it reaches 0 or less, a shield that is still up bursts, hurtDelay becomes 0.1f, shieldActive turns false, and each surviving enemy in enemyList gets a shake and a HardFast bounce. Then isAttack is set, and if invokeEnemyAttack holds, every surviving enemy receives Attack.

The wave routine carries the same sequence written out a second time, with one deliberate difference: its comment says the attack there ignores invokeEnemyAttack. UpdateMoveWithEnemy and UpdateMoveWithSelf have no such step. Both end after stepping spawnFactor, and the summary of the second says the state only keeps the bubble on the transform and flips it when x crosses 0. So attackDelay simply keeps its stored value under those two.

This matters to real callers. The elevator level code calls PrepMoveWithSelf and also calls SetAttackDelay with its delay divided by 60 and the flag set to true. Those calls probably concern the same cluster, in which case the author expects a timed attack that never arrives. That is the visible effect of this work: such clusters start to burst and attack on schedule, and the level's pacing should be played through once with that in mind.

The quickest route is to paste the countdown into the two following routines. I don't want four copies of a sequence where the burst, the hurtDelay value and the shake must all agree. The two existing copies already differ in one line that is easy to miss. I prefer one private method, UpdateAttackDelay, that owns the countdown and the burst, with each movement routine calling it once at the point where it has finished positioning things.

Another option is to run the countdown centrally for every cluster, whatever its movement. That is wrong here, because attackDelay is not always a fuse: PrepBatMove, for one, also takes an attackDelay, and its summary speaks of a pause between attacks. A central countdown would probably burst those bubbles or count their timer twice. Calling the shared method only from the four routines where the delay means burst and attack keeps that distinction clear.

BurstBubble may also look like a ready-made burst, but it isn't the same event. It serves player hits, and it probably brings rewards and shield levels with it that a timed burst should not touch. The timed sequence calls bubble.Burst directly, and I keep exactly that. It also means a timed burst opens the shield whatever its level, which is what the orbit and wave clusters already do.

The wave difference has to survive, so the method takes a bool saying whether the enemies attack. The orbit routine passes invokeEnemyAttack, and the wave routine passes true. The two following routines pass invokeEnemyAttack, because SetAttackDelay is the natural way to arm them and its second argument should mean what it says. A cluster armed with false opens its shield and leaves the enemies to their own behaviour.

Repetition needs a rule. The method returns at once if isAttack is already set or if attackDelay is 0 or less. For the orbit and wave routines the first check changes nothing, since isAttack only becomes true at the end of this very sequence and their comments describe a cluster that has then stopped. For the following routines it gives the same promise of one timed attack per cluster. They do keep following after the attack, because the enemy or the outside code still owns the position, and freezing the bubble there would tear it away from what it follows.

Take a cluster driven from outside with a delay of 0.05 and a steady deltatime of 0.02. Under the present lines attackDelay is still 0.05 after any number of frames and the shield never opens by itself. Under the new lines it goes to 0.03, then 0.01, then about -0.01, so on the third frame the bubble bursts, hurtDelay becomes 0.1f, isAttack is set and each living enemy receives Attack. On the fourth frame the method returns immediately. An orbit cluster with the same numbers expires on the third frame both before and after.

The case with no delay is just as important. With attackDelay at 0, the method returns before it touches the timer, the shield or enemyList, so a following cluster that nobody has armed stays exactly as it is. The boss code calls PrepMoveWithEnemy on a totem and sets the bubble level to 3; it probably arms no delay, so that fight should be unaffected, though I will check that spot before relying on it.

Two further situations deserve thought. If the player has already broken the shield when the delay runs out, the burst part is skipped and hurtDelay is not overwritten, but the enemies still attack, as on the orbit path. If the followed enemy has disappeared, the cluster stays where it last was and the countdown goes on, because the call sits after the position work and outside any check on that enemy. Otherwise the remaining enemies could sit behind a shield that never opens on time.

Several comments become untrue and have to follow the behaviour. The summary on UpdateMoveWithEnemy says only spawnFactor still advances, the one on UpdateMoveWithSelf says it only tracks and flips the bubble, and the one on SetAttackDelay says a single routine reads the flag. The note about a delay of 0 moves to the shared method, while the remark that the orbit stops moving once isAttack is set belongs beside the orbit's own call.

A test should pin down the timing and the flag for the two following kinds: a delay of 0.05 at steps of 0.02 bursts on the third step and not the second, the enemies receive Attack exactly once with true and never with false, and a delay of 0 leaves the shield up. It should also hold the older paths steady, above all that a wave cluster attacks even when the flag is false. One more check is that a following cluster still tracks its position after the attack fires.

@@ -177,42 +177,9 @@
 				this.bubble.Flip(false);
 			}
 			this.UpdateEnemyPositions();
-			// An attackDelay of 0 never counts down, so the cluster never attacks on its own until
-			// SetAttackDelay arms it.
-			if (this.attackDelay > 0f)
-			{
-				this.attackDelay -= this.manager.deltatime;
-				if (this.attackDelay <= 0f)
-				{
-					if (this.shieldActive)
-					{
-						this.bubble.Burst();
-						this.hurtDelay = 0.1f;
-						this.shieldActive = false;
-						foreach (EnemyBase enemyBase in this.enemyList)
-						{
-							if (enemyBase != null)
-							{
-								enemyBase.SetShake(0.06f, 0.06f, 0.01f, true);
-								enemyBase.bounce.SetBounce(BounceType.HardFast);
-							}
-						}
-					}
-					// Once isAttack is set, this state stops moving the cluster, and pos stays
-					// where the attack began.
-					this.isAttack = true;
-					if (this.invokeEnemyAttack)
-					{
-						foreach (EnemyBase enemyBase2 in this.enemyList)
-						{
-							if (enemyBase2 != null)
-							{
-								enemyBase2.Attack();
-							}
-						}
-					}
-				}
-			}
+			// Once this sets isAttack, this state stops moving the cluster, and pos stays where the
+			// attack began.
+			this.UpdateAttackDelay(this.invokeEnemyAttack);
 		}
 		base.transform.position = this.pos;
 	}
@@ -248,36 +215,8 @@
 			{
 				this.attackDelay = 0.001f;
 			}
-			if (this.attackDelay > 0f)
-			{
-				this.attackDelay -= this.manager.deltatime;
-				if (this.attackDelay <= 0f)
-				{
-					if (this.shieldActive)
-					{
-						this.bubble.Burst();
-						this.hurtDelay = 0.1f;
-						this.shieldActive = false;
-						foreach (EnemyBase enemyBase in this.enemyList)
-						{
-							if (enemyBase != null)
-							{
-								enemyBase.SetShake(0.06f, 0.06f, 0.01f, true);
-								enemyBase.bounce.SetBounce(BounceType.HardFast);
-							}
-						}
-					}
-					this.isAttack = true;
-					// Unlike UpdateNormalMove, the attack here ignores invokeEnemyAttack.
-					foreach (EnemyBase enemyBase2 in this.enemyList)
-					{
-						if (enemyBase2 != null)
-						{
-							enemyBase2.Attack();
-						}
-					}
-				}
-			}
+			// Unlike the other states, the attack here ignores invokeEnemyAttack.
+			this.UpdateAttackDelay(true);
 		}
 		base.transform.position = this.pos;
 	}
@@ -403,7 +342,7 @@
 
 	/// <summary>
 	/// If the followed enemy is gone, the cluster stays where it last was, but spawnFactor still
-	/// advances.
+	/// advances and an armed attackDelay still runs out.
 	/// </summary>
 	private void UpdateMoveWithEnemy()
 	{
@@ -426,6 +365,8 @@
 		{
 			this.spawnFactor.Step(0.05f * this.manager.tStep, 1f);
 		}
+		// Unlike UpdateNormalMove, the cluster keeps following after the attack has begun.
+		this.UpdateAttackDelay(this.invokeEnemyAttack);
 	}
 
 	public void PrepMoveWithSelf()
@@ -437,8 +378,8 @@
 	}
 
 	/// <summary>
-	/// Something else moves this transform; this state only keeps the bubble on it and flips it
-	/// when x crosses 0.
+	/// Something else moves this transform; this state keeps the bubble on it, flips it when x
+	/// crosses 0 and runs an armed attackDelay.
 	/// </summary>
 	private void UpdateMoveWithSelf()
 	{
@@ -457,6 +398,8 @@
 		{
 			this.spawnFactor.Step(0.05f * this.manager.tStep, 1f);
 		}
+		// The transform belongs to something else, so the attack does not stop the tracking above.
+		this.UpdateAttackDelay(this.invokeEnemyAttack);
 	}
 
 	/// <summary>
@@ -842,12 +785,58 @@
 	}
 
 	/// <summary>
-	/// invokeEnemyAttack is read only by UpdateNormalMove.
+	/// Arms the timed burst. invokeEnemyAttack decides whether the enemies also attack when it
+	/// fires; UpdateNormalMove, UpdateMoveWithEnemy and UpdateMoveWithSelf honour it, while
+	/// UpdateWaveMove always attacks.
 	/// </summary>
 	public void SetAttackDelay(float d, bool invokeEnemyAttack = true)
 	{
 		this.attackDelay = d;
 		this.invokeEnemyAttack = invokeEnemyAttack;
+	}
+
+	/// <summary>
+	/// Counts attackDelay down and, when it runs out, bursts a shield that is still up and starts
+	/// the attack. The burst ignores the shield level and gives the player no reward.
+	/// </summary>
+	private void UpdateAttackDelay(bool attackEnemies)
+	{
+		// An attackDelay of 0 never counts down, so the cluster never attacks on its own until a
+		// delay is armed. isAttack limits each cluster to one timed attack.
+		if (this.isAttack || this.attackDelay <= 0f)
+		{
+			return;
+		}
+		this.attackDelay -= this.manager.deltatime;
+		if (this.attackDelay > 0f)
+		{
+			return;
+		}
+		if (this.shieldActive)
+		{
+			this.bubble.Burst();
+			this.hurtDelay = 0.1f;
+			this.shieldActive = false;
+			foreach (EnemyBase enemyBase in this.enemyList)
+			{
+				if (enemyBase != null)
+				{
+					enemyBase.SetShake(0.06f, 0.06f, 0.01f, true);
+					enemyBase.bounce.SetBounce(BounceType.HardFast);
+				}
+			}
+		}
+		this.isAttack = true;
+		if (attackEnemies)
+		{
+			foreach (EnemyBase enemyBase2 in this.enemyList)
+			{
+				if (enemyBase2 != null)
+				{
+					enemyBase2.Attack();
+				}
+			}
+		}
 	}
 
 	/// <summary>
